An auto-fit label shortens text that is too wide for it, and there is then no way to see the rest. A long image location or mount point loses characters, and two different paths can end up looking the same. When the text does not fit, resting the pointer on the label should show the complete text. When it fits, nothing extra should appear. This has to stay correct as the label's text, font or size changes. It should work on existing pages without changes to them, and a page should be able to turn it off for a single label.

AutoFitLabel exists to shorten text. Its ellipsis style starts as EllipisStyles.Path, its alignment as AlignStyles.Left, and the CreateParams override applies these choices to the native window. That is all the class does about text that is too long. It holds nothing that remembers or offers the characters it drops, so once the ellipsis is drawn the user has only the shortened form to go on.

This matters because of what the labels carry. The volume page uses one for the last image location with the Path style, and the allocation chart uses one for the mount point with the End style. These are the strings where the lost part can be the one that tells two items apart. Widening the window may help on some pages, but a property page probably has a fixed size.

The natural remedy is a tool tip holding the full text, and I want it inside the label and not in each page. The label knows its own text and width and is the thing doing the shortening. If the pages did it, each would need its own tip component, its own test for whether the text is cut, and its own handling when the text changes. With the label owning a ToolTip, every existing use gains the behaviour with no change to its code.

The test for cut text is whether Width is less than PreferredWidth, which Label already provides as the width its text needs on a single line. I prefer that to measuring with a Graphics object, because a separate measurement could disagree with the base class about padding and borders. The ellipsis styles keep the text on one line, so height plays no part. The comparison is strict: a label exactly as wide as it needs to be is not cut and gets no tip. PreferredWidth may include a pixel or two of padding, so text that only just fits may occasionally get a tip it does not need. That is the harmless direction to be wrong in.

Take a label 100 pixels wide whose text is C:\Mounts\Archive\Quarterly, and suppose PreferredWidth comes out at 240. Today the user sees a shortened path, and resting the pointer on it brings up nothing from this class. With the new behaviour 100 < 240 is true, so the tip is set to the full path. If the label is then widened to 240, 240 < 240 is false, null goes to SetToolTip, and the tip for that label is cleared. At 239 it would still be there.

Three things can change the answer: the text, the font and the size. I override OnTextChanged, OnFontChanged and OnSizeChanged, and each calls the base method first so that Label has finished its own bookkeeping before I ask for PreferredWidth. The font case covers an inherited font as well as one set directly, since a label commonly takes its font from its parent. I considered deciding only when the pointer enters, which needs a single override, but then text replaced while the pointer is already over the label would leave the old string in the tip. Keeping the tip current at each change avoids that, at the cost of an extra measurement per resize, which is small for a handful of labels.

The behaviour is on by default, because an opt-in would leave every current label exactly as unhelpful as it is now. Some page could already attach its own tip to one of these labels, though, and two tips over one control would be a nuisance. That still has to be checked across the pages. For such a case I add a ShowFullTextTip property in the same get and set form as the style properties. Its setter re-evaluates straight away, so turning it off removes a tip already in place and turning it on brings one back if the text is cut at that moment.

Ownership needs care. The ToolTip is created by the label and belongs to no page's component container, so nobody else will release it. I override Dispose, release the tip when disposing is true, and then call the base. The tip is created in a field initialiser and not in the constructor body, because C# runs field initialisers before the base constructor. Even if a base class raised one of these change events during construction, the field would already be set.

The existing members keep their names, types and defaults, and the style values passed to the native window are untouched, so the drawn text looks the same as before. Callers that set AlignStyle or EllipisStyle compile and behave as they do now. The only visible difference is the tip itself.

A test should pin the boundary with a width one below PreferredWidth, one equal to it and one above, and then repeat the check after changing only the text, only the font and only the size. It should turn the property off and on with cut text, and dispose a label that has a live tip. One case deserves a look on screen: the constructor sets UseMnemonic to false so that an ampersand is shown as typed, and a name such as A & B should read the same way in the tip.

@@ -1,9 +1,11 @@
+using System;
 using System.Windows.Forms;
 
 namespace V2iProtectorView
 {
     /// <summary>
-    /// Label that has Auto Fit functionality.
+    /// Label that has Auto Fit functionality. When the text does not fit, the
+    /// full text is offered in a tool tip.
     /// </summary>
     public class AutoFitLabel : System.Windows.Forms.Label
     {
@@ -23,6 +25,8 @@
 
         private EllipisStyles m_eEllipsisStyle = EllipisStyles.Path;
         private AlignStyles m_eAlignStyle = AlignStyles.Left;
+        private bool m_bShowFullTextTip = true;
+        private ToolTip m_toolTip = new ToolTip();
 
         /// <summary>
         /// Takes the existing .NET label class and then applies the
@@ -36,6 +40,18 @@
             // Without this, an ampersand in a path or name would be taken as a mnemonic prefix
             // instead of being shown.
             base.UseMnemonic = false;
+        }
+
+        /// <summary>
+        /// Releases the tool tip along with the label.
+        /// </summary>
+        protected override void Dispose( bool disposing )
+        {
+            if ( disposing )
+            {
+                m_toolTip.Dispose();
+            }
+            base.Dispose( disposing );
         }
 
         #region Style Parameters
@@ -55,6 +71,22 @@
                 createParams.Style |= ( int )m_eEllipsisStyle;
                 createParams.Style |= ( int )m_eAlignStyle;
                 return createParams;
+            }
+        }
+
+        /// <summary>
+        /// toggles the tool tip that shows the full text when it is cut short
+        /// </summary>
+        public bool ShowFullTextTip
+        {
+            get
+            {
+                return m_bShowFullTextTip;
+            }
+            set
+            {
+                m_bShowFullTextTip = value;
+                UpdateToolTip();
             }
         }
 
@@ -88,5 +120,37 @@
             }
         }
         #endregion
+
+        #region Full Text Tool Tip
+        protected override void OnTextChanged( EventArgs e )
+        {
+            base.OnTextChanged( e );
+            UpdateToolTip();
+        }
+
+        protected override void OnFontChanged( EventArgs e )
+        {
+            base.OnFontChanged( e );
+            UpdateToolTip();
+        }
+
+        protected override void OnSizeChanged( EventArgs e )
+        {
+            base.OnSizeChanged( e );
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Offers the full text in the tool tip only while the label is too narrow for it.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            // The ellipsis styles keep the text on one line, so the width alone decides
+            // whether it is cut short.
+            bool bCutShort = Width < PreferredWidth;
+            // A null text removes the tip from the label.
+            m_toolTip.SetToolTip( this, ( m_bShowFullTextTip && bCutShort ) ? Text : null );
+        }
+        #endregion
     }
 }
